Once a worklist is marked as saved, its queued activity-instance destination removals stay behind, while the other pending changes are emptied. The next save therefore picks up the same removals again, and the list keeps growing. A saved worklist should hold no pending destination removals. Disposing a worklist should also release any still queued, destinations included, as it does for the other removal lists.

SetSaved is the point where the worklist forgets what has just been written. It empties m_Items, m_CompleteSlots, m_RemoveActInsts and m_RemoveEventInsts, but never touches m_RemoveActInstDests. The SQL transaction code walks wl.m_RemoveActInstDests in the same way as the other queues, so whatever is left there is processed again by every later save of the same Worklist object. The disposal code has the same blind spot: its comment says that each element of the slot and removal lists is disposed, yet nothing between the event-removal block and the m_Items block deals with destinations.

Take a worklist where destination A is queued for removal and then saved. Under the present lines SetSaved leaves m_RemoveActInstDests with a count of 1. If destination B is queued next, the second save sees A and B, and a third sees at least both of them. With the queue cleared, the count after the first SetSaved is 0, the second save sees only B, and the third sees nothing unless something new is queued. A stale A probably also affects later requests for that destination, because narrower requests are meant to give way to a broader one that is already queued; that makes the leftover worse than a redundant database call.

I clear the list in SetSaved next to its siblings instead of having the save code skip destinations it has handled before. The other queues already rely on SetSaved for this, and a filter in the save code would need extra state to tell an old removal from a new one. Clearing only drops the references; SetSaved disposes nothing for the other lists, and I don't want it to start here, since a destination may well still be in use after a save.

For disposal I follow the pattern of the neighbouring blocks: dispose each element, clear the list, set the field to null. With one destination queued, disposing today leaves that object undisposed and the list still holding it; afterwards the destination is disposed and the field is null. I use an "as" conversion for the elements so that a type without IDisposable is passed over and does not throw. The null check around the block lets a second Dispose call pass through harmlessly. The visible difference is that destinations still queued at disposal are now disposed too, so it has to be checked that their Dispose tolerates being called when another owner has already done so.

The summary at the top of the file lists what SetSaved empties, and it needs to include destination removals. A test should queue a destination removal, call SetSaved and assert that m_RemoveActInstDests is empty, then queue a different destination and assert that it is the only entry. A second test should dispose a worklist with a queued destination and check that the field is null, and that a repeated Dispose does not throw.

@@ -5,8 +5,8 @@
  * completions and removals: a broader removal deletes the matching headers and prunes the narrower
  * queued entries it already covers, and narrower requests are ignored once a broader one is
  * queued. SaveHeaders and LoadHeaders move headers to and from an archive. After a save, SetSaved
- * marks every header as serialized and empties the slot, completion, activity-removal and
- * event-removal lists.
+ * marks every header as serialized and empties the slot, completion, activity-removal,
+ * destination-removal and event-removal lists.
  */
 using System;
 using System.Collections;
@@ -189,6 +189,18 @@
             dis_n2.Dispose();
         m_RemoveEventInsts = null;
     }
+    // Only destinations queued since the last SetSaved are still in this list.
+    if (m_RemoveActInstDests != null)
+    {
+        for (int i = 0; i <= (m_RemoveActInstDests.Count - 1); i++)
+        {
+            IDisposable dis = m_RemoveActInstDests[i] as IDisposable;
+            if (dis != null)
+                dis.Dispose();
+        }
+        m_RemoveActInstDests.Clear();
+        m_RemoveActInstDests = null;
+    }
     if (m_Items != null)
     {
         for (int i = 0; i <= (m_Items.Count - 1); i++)
@@ -299,6 +311,9 @@
     this.m_CompleteSlots.Clear();
     this.m_RemoveActInsts.Clear();
     this.m_RemoveEventInsts.Clear();
+    // A destination removal that stayed queued here would be carried out again by every later
+    // save. The destinations themselves are not disposed, as they may still be in use.
+    this.m_RemoveActInstDests.Clear();
   }
 
   /// <summary>
